Signing in to Play Games can corrupt a score submission or a leaderboard load that is running at the same moment. `connect` only waits for `operation` when another connect or disconnect is in progress. A submission started by the timed sender runs outside any state change, so a connect can start in the middle of it and release it. The sign-in callbacks also reuse the completion flag and error of submissions and loads. A sign-in may then end a submission wait early, hide a failed score so it is never retried, or make a good submission look failed.

There are two separate ways in which a sign-in cuts into a submission. Both come from state that the sign-in path and the submission path share.

The first is the wait at the top of `connect`: `while (isChangingState() && operation || iosAuthenticating)`. By precedence this only waits on `operation` when `changingState` is nonzero. `sendPoints` and `refreshLeaderboard` take `operation` without touching `changingState`. `sendTimedPoints` and `Start` launch `sendPoints` on their own, and the leaderboard screen calls `connect` whenever it wants.

So while a submission holds `operation` and no state change is in progress, `connect` skips the wait. It sets `operation = true`, which it already is, and clears `completed`. When authentication finishes it sets `operation = false`, even though the submission is still waiting for its callbacks. It then starts `refreshLeaderboard`. That call runs synchronously up to its first yield, takes `operation` and sets `error = null`, wiping whatever the submission had recorded so far.

The second problem exists even when `connect` is not running. `authenticationCallback` sets `completed = true` and `error = null`, and `failedCallback` sets `completed = true` and a non-null `error`. These are the same two fields `sendPoints` uses. `terminateScore` sets `completed` for the general leaderboard submission, and `submitScoreFailedCallback` records the first failure into `error`.

The comment on `authenticationCallback` says a sign-in while a score is pending should wake `pendingScoreCoroutine`. So sign-in events are expected to arrive outside `connect`. The plugin's own sign-in, or one started elsewhere, is exactly such a case.

Take an example. `sendPoints(120, 30)` is running. The parent submission fails with a message, so `error` holds it and `completedParent` is set. While the happiness wait is running, a sign-in event arrives. `completed` becomes true and `error` becomes null. Happiness succeeds, then 150 is submitted to the general board. `while (!completed)` falls through at once, without waiting for that callback. `error` is null, so `pendingScoreCoroutine` is stopped and the caller gets null. The failed parent score of 120 is never resent.

Later, the general callback arrives and sets `completed` in the middle of whatever comes next. With a failed sign-in in the same spot, the opposite happens. A submission where every part succeeded reports an error and schedules a pointless retry.

I want to give sign-in its own completion flag and error, `authCompleted` and `authError`, and make `connect` wait for any held `operation`.

I considered only fixing the wait condition. That keeps `connect` from overlapping a submission. It does nothing for sign-in events that arrive outside `connect`, which the pending-score logic clearly expects.

I also considered saving and restoring `error` and `completed` around the sign-in wait in `connect`. That leaves the callbacks writing into submission state at any time, so the second problem remains.

Separate fields make the two paths independent. `completed` and `error` are then written only by `terminateScore`, the submit-failure and load callbacks, `sendPoints` and `refreshLeaderboard`. That matches the comment in `sendPoints` saying `terminateScore` sets `completed` for any other id. I keep `completed` and `error` as they are, since both are protected and subclasses may read them.

Inside `connect`, the silent attempt resets `authCompleted` and `authError` first, then waits on `authCompleted`. The forced path does the same before `PlayGameServices.authenticate()`. It tests `authError != null || !isConnected()` instead of `error`.

The final failure branch passes `authError`, or an empty string when it is null. So the callback still gets a non-null value on any failure, as before.

On success the flow is unchanged. `operation` is cleared, `startDataSync` is sent, and `refreshLeaderboard` reports through the same `err`. So `pendingScoreCoroutine`'s `success = err == null` still sees null after a good connect and refresh.

The wait becomes `while (operation || iosAuthenticating)`. Any holder of `operation` therefore finishes before a connect starts authenticating.

I checked for deadlock. No holder of `operation` ever waits on `connect`. `sendPoints` and `refreshLeaderboard` never call it, and `pendingScoreCoroutine` calls it outside any operation.

A disconnect in progress does not hold `operation`, so `connect` still proceeds past it as before. The disconnect keeps waiting on `changingState > 1` until the connect ends.

Two connects still serialise, because the first one holds `operation` for the whole authentication.

When several coroutines wait on `operation`, Unity resumes them one after another within a frame. Whichever runs first takes the lock, and the others see it set and keep waiting. When `connect` clears `operation` and starts the refresh, the refresh takes it synchronously. So a waiting `sendPoints` cannot slip in between.

A stale sign-in flag is harmless. An outside sign-in that sets `authCompleted` while no connect is waiting is overwritten by the reset at the start of the next connect.

`authenticationCallback` still records `userId` and sets `setupPendingScore`. The early wake-up of `pendingScoreCoroutine` therefore works exactly as now.

Callers notice one thing. A `connect` issued while a submission or leaderboard load is running now waits for it to finish, instead of starting at once. After an outside sign-in, a running submission reports its real outcome.

The header comment has to change too. It says only `sendPoints` and `refreshLeaderboard` wait for `operation`, and it does not say that sign-in keeps its own flags.

A test should pin down three cases.
- Raise `authenticationSucceededEvent` between the parent and general submissions, where the parent submission failed. `sendPoints` should wait for the general callback and report the parent error, and `pendingScoreCoroutine` should start.
- Raise `authenticationFailedEvent` during a fully successful submission. The result should be null.
- Call `connect` while `sendPoints` holds `operation`. `attemptSilentAuthentication` should not be called until `sendPoints` has cleared the lock.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayGameServices sign-in, score submission and leaderboard loading in coroutines that spin
- * until GPGManager event callbacks set completion flags. sendPoints and refreshLeaderboard wait
- * for operation to clear before setting it, and connect holds it while authenticating.
+ * until GPGManager event callbacks set completion flags. sendPoints, refreshLeaderboard and
+ * connect all wait for operation to clear before setting it, and connect holds it while
+ * authenticating. Sign-in reports through its own completion flag and error so that it never
+ * disturbs the flags of a submission or load.
  * changingState counts connects and disconnects in progress so that other coroutines can wait for
  * them. A failed submission is retried by pendingScoreCoroutine, and sendTimedPoints limits
  * submissions to one per updateTime seconds.
@@ -43,6 +45,13 @@
 	protected string userId;
 	protected string error;
 	protected bool completed;
+	/// <summary>
+	/// Completion flag and failure message of sign-in, kept apart from completed and error, which
+	/// belong to score submission and leaderboard loads, so that a sign-in event arriving while a
+	/// submission or load runs cannot release its wait or clear its error.
+	/// </summary>
+	protected bool authCompleted;
+	protected string authError;
 	protected bool completedHappiness, completedParent;
 	protected int numericCompleted;
 	protected bool pendingScore, setupPendingScore;
@@ -117,30 +126,35 @@
 		Awake();
 		firstSetup(clientId);
 		
-		// Waits while another state change holds an operation or an iOS authentication is running.
-		while (isChangingState() && operation || iosAuthenticating)
+		// Waits while any operation is held, whether by another connect or by a submission or
+		// load that runs outside a state change, or while an iOS authentication is running.
+		// Authenticating in the middle of a submission would let this coroutine clear operation
+		// while the submission still waits for its callbacks.
+		while (operation || iosAuthenticating)
 			yield return null;
 		
 		changingState++;
 		operation = true;
-		completed = false;
+		authCompleted = false;
+		authError = null;
 
 		PlayGameServices.attemptSilentAuthentication();
 		
-		// authenticationCallback or failedCallback sets completed, and until then the coroutine
-		// yields every frame.
-		while (!completed)
+		// authenticationCallback or failedCallback sets authCompleted, and until then the
+		// coroutine yields every frame.
+		while (!authCompleted)
 			yield return null;
 
 		// With force, a failed silent attempt is followed by the interactive authenticate call,
 		// with another wait for a callback.
 		if (force)
 		{
-			if (error != null || !isConnected())
-			{
-				completed = false;
+			if (authError != null || !isConnected())
+			{
+				authCompleted = false;
+				authError = null;
 				PlayGameServices.authenticate();
-				while (!completed)
+				while (!authCompleted)
 					yield return null;
 			}
 		}
@@ -148,12 +162,12 @@
 		// operation is cleared first so that the refresh started below does not wait on it.
 		operation = false;
 		
-		if (error != null || !isConnected())
-		{
-			// A failure passes error, or an empty string when none was set, so the callback gets a
-			// non-null value on failure; on success the leaderboard refresh reports through the
-			// same callback.
-			err(error == null ? string.Empty : error);
+		if (authError != null || !isConnected())
+		{
+			// A failure passes the sign-in error, or an empty string when none was set, so the
+			// callback gets a non-null value on failure; on success the leaderboard refresh reports
+			// through the same callback.
+			err(authError == null ? string.Empty : authError);
 		}
 		else
 		{
@@ -366,15 +380,17 @@
 		// retry.
 		setupPendingScore = pendingScore;
 		userId = uId;
-		completed = true;
-		error = null;
+		// Only the sign-in flags change: completed and error may belong to a submission or load
+		// that is running, as a sign-in can also arrive outside connect.
+		authCompleted = true;
+		authError = null;
 	}
 	
 	protected void failedCallback(string e)
 	{
-		completed = true;
+		authCompleted = true;
 		// A null failure message becomes empty so that connect still sees an error.
-		error = e == null ? string.Empty : e;
+		authError = e == null ? string.Empty : e;
 	}
 	
 	protected void terminateScore(string leaderboardId)
